The SelectionGroup class in MatchLogic repeats the same lookups in several places. Finding a valid option by entity ID, finding one by card address, and finding a selected entry by entity ID are each written inline, in slightly different styles. The energy check also builds its energy sum inside the validity method. Grouping formats are collected through a hand-written loop with an out-parameter helper.

Please consolidate these so each lookup is written once and the methods read plainly. Every behaviour must stay exactly as it is: selection order, duplicate handling, energy results and grouping formats.

SelectionGroup has one central job: it maps entity IDs and card addresses onto the list of valid options and the list of selected addresses. Each method that needs that mapping does its own version of it. AddToSelectedOptionsByEntityID walks validOptions with a foreach and returns on the first option whose entityID matches. EnergySelectionIsValid uses FirstOrDefault on validOptions with an address comparison through cardAddress.Equals. RemoveFromSelectedOptionsByEntityID uses FindIndex on selectedOptions with an entityID comparison. These are three ways of writing "find the first matching entry". Each one needs its own reading to confirm it really takes the first match, and that matters because the comments promise first-match behaviour for duplicates.

The energy check has a second problem. EnergySelectionIsValid mixes two concerns. It has an early exit for the maySelectNoEnergy case, and then a loop that concatenates the energy strings of the selected cards, skipping addresses that have no matching option. The loop is the part that could be reused or tested on its own, but it is buried in the validity decision. I want the method to read as "shortcut, otherwise test the selected energy against energyValue". The accumulation should sit in its own private method.

PopulateGroupingFormats is a third spot. It resets groupingFormats, then loops over the filters. It calls IsCardFilter with an out parameter to get a CardFilter, and copies each format in with a nested loop. The out-parameter helper only exists to combine a type test with a property test. OfType on CardFilter already performs the same "as, then non-null" check. The remaining condition is filterType being CardFormat and cardFormats not being null, which fits a plain predicate. SelectMany then replaces the nested loop.

My plan is three small private lookups, named for what they match on. One finds a valid option by entity ID and one finds a valid option by card address; I put both next to AddToSelectedOptionsByEntityID. One gives the index of a selected address by entity ID, next to RemoveFromSelectedOptionsByEntityID. Each is a single FirstOrDefault or FindIndex call. I also move the energy accumulation into a private method that returns the concatenated string, and EnergySelectionIsValid hands that string to MatchUtils.EnergyValueContained exactly as it does now.

I considered one generic lookup that takes a predicate. The call sites would then still spell out the comparison each time, so little would be gained. Named lookups state the matching rule once, and the callers read as intent. I also considered turning SelectedOptionIDs into a shared helper. It already is one expression and is public, so I leave it alone.

I need to check that the first-match semantics really hold. The foreach in AddToSelectedOptionsByEntityID returns on the first option with an equal entityID. FirstOrDefault with the same predicate returns that same element, or null when nothing matches. The method then adds the cardAddress only when the result is non-null. Unknown IDs remain a silent no-op. A repeated call still finds the same first option and appends its address again, so the doc comment stays true. The comparison is still string equality on option.entityID, so case handling does not change either.

RemoveFromSelectedOptionsByEntityID keeps its shape: get the index, and remove at it if it is at least zero. The helper wraps exactly the FindIndex call that is there now, so only the first matching copy goes. The comment about needing one call per duplicated copy stays accurate.

For the energy path, the shortcut is untouched. With maySelectNoEnergy true and a selection count of zero or exactly maxAmount, the method returns true without summing. Otherwise the new private method walks selectedOptions in order. It looks each address up through the address helper, which uses the same cardAddress.Equals comparison as today. Then it appends energyValue for hits and skips misses. The string passed to EnergyValueContained is built in the same order, from the same pieces, so results cannot differ.

Here is a concrete example. validOptions holds option A with energyValue "R" and option B with energyValue "G". selectedOptions holds A's address followed by an address C that no option carries. The group's energyValue is "RG" and maySelectNoEnergy is false. Today the loop finds A and appends "R", finds nothing for C and appends nothing, and calls EnergyValueContained("R", "RG", null). With the new lines, the accumulation method returns "R" for the same reasons and the same call is made, so the verdict is identical. Now take a second example with maySelectNoEnergy true and maxAmount 2 under the same selection. The count is 2, so both versions return true before anything is summed.

For grouping formats, I keep the assignment of a fresh HashSet as the first statement. The "replaces any earlier set" comment stays correct, and the field is already reset if enumerating the filters fails partway through. I then fill it with UnionWith over the filtered formats. A filter that is not a CardFilter is dropped by OfType, just as the "as" cast returning null dropped it. A CardFilter of another filterType, or one whose cardFormats is null, fails the predicate, just as it failed IsCardFilter. Formats from the remaining filters go into the set, and duplicates collapse as before. Take a list holding one CardFilter of type CardFormat with formats X and Y, one with a null cardFormats, and one non-card filter. Both versions yield a set of exactly X and Y. The caller that passes choice.choiceFilters gets the same set.

IsCardFilter is private, so replacing it with a predicate taking a CardFilter breaks nobody outside the class. I make the predicate static, since it touches no instance state. The comment that explained which filters contribute moves to PopulateGroupingFormats, where the filtering now happens, so it is still true where it sits.

Nothing public changes. The method names, the virtual modifiers on IsEnergySelection and EnergySelectionIsValid, the JSON attributes and the field defaults all stay. Subclasses that override EnergySelectionIsValid are unaffected, and the new helpers are private, so they add nothing to the serialized shape. The calling code sets minAmount, maxAmount, energyValue, blockedOptions and the other members directly, and calls PopulateGroupingFormats, IsEnergySelection and EnergySelectionIsValid. All of those keep their signatures and results.

The EntityOption class has two constructors that both set cardAddress and isPlayer1. They derive isPlayer1 from different sources: one uses the entity's own flag, the other uses the position. Chaining them would mean assigning isPlayer1 twice or passing a flag around, which is not simpler. I leave them as they are.

A test should pin down the behaviours the comments promise. Adding an unknown ID leaves selectedOptions unchanged. Adding a known ID twice leaves two equal addresses. Removing that ID once leaves exactly one. The energy example above should give the same EnergyValueContained argument, which an assertion on the accumulated string can check through EnergySelectionIsValid outcomes. A grouping-format case should mix a non-card filter, a card filter of another type, a null format list and two valid format filters with overlapping formats. It should assert the resulting set and that a second call replaces rather than extends it.

@@ -126,48 +126,63 @@
         /// </summary>
         public void AddToSelectedOptionsByEntityID(string entityID)
         {
-            foreach (EntityOption option in validOptions)
-            {
-                if (option.entityID == entityID)
-                {
-                    selectedOptions.Add(option.cardAddress);
-                    return;
-                }
-            }
+            EntityOption option = FindValidOptionByEntityID(entityID);
+            if (option != null)
+            {
+                selectedOptions.Add(option.cardAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first valid option whose entityID matches, or null when there is none.
+        /// </summary>
+        private EntityOption FindValidOptionByEntityID(string entityID)
+        {
+            return validOptions.FirstOrDefault(option => option.entityID == entityID);
+        }
+
+        /// <summary>
+        /// Returns the first valid option whose cardAddress equals the given address, or null when
+        /// there is none.
+        /// </summary>
+        private EntityOption FindValidOptionByAddress(CardAddress cardAddress)
+        {
+            return validOptions.FirstOrDefault(option => option.cardAddress.Equals(cardAddress));
         }
 
         public void PopulateGroupingFormats(IEnumerable<EntityFilter> entityFilters)
         {
             // Replaces any earlier set, so each call reflects only the filters passed in.
             groupingFormats = new HashSet<CardFormat>();
-            foreach (var filter in entityFilters)
-            {
-                if(IsCardFilter(filter, out var cardFilter))
-                {
-                    foreach(var format in cardFilter.cardFormats)
-                    {
-                        groupingFormats.Add(format);
-                    }
-                }
-            }
-        }
-
-        private bool IsCardFilter(EntityFilter filter, out CardFilter cardFilter)
-        {
-            cardFilter = filter as CardFilter;
             // Only card-format filters with a non-null format list contribute; all other filter
             // kinds are skipped.
-            return cardFilter != null && cardFilter.filterType == CardFilter.CardFilterType.CardFormat && cardFilter.cardFormats != null;
+            groupingFormats.UnionWith(entityFilters
+                .OfType<CardFilter>()
+                .Where(IsCardFormatFilter)
+                .SelectMany(cardFilter => cardFilter.cardFormats));
+        }
+
+        private static bool IsCardFormatFilter(CardFilter cardFilter)
+        {
+            return cardFilter.filterType == CardFilter.CardFilterType.CardFormat && cardFilter.cardFormats != null;
         }
 
         public void RemoveFromSelectedOptionsByEntityID(string entityID)
         {
             // Removes only the first match, so a duplicated selection needs one call per copy.
-            int selectionIndex = selectedOptions.FindIndex(ca => ca.entityID == entityID);
+            int selectionIndex = IndexOfSelectedOption(entityID);
             if (selectionIndex >= 0)
             {
                 selectedOptions.RemoveAt(selectionIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first selected address with the given entityID, or -1.
+        /// </summary>
+        private int IndexOfSelectedOption(string entityID)
+        {
+            return selectedOptions.FindIndex(ca => ca.entityID == entityID);
         }
 
         public virtual bool IsEnergySelection()
@@ -187,21 +202,29 @@
                 return true;
             }
 
+            // The concatenated energy strings of all selected cards are tested against the group's
+            // energyValue.
+            return MatchUtils.EnergyValueContained(GetSelectedEnergyValue(), energyValue, null);
+        }
+
+        /// <summary>
+        /// Concatenates the energy strings of the selected cards in selection order.
+        /// </summary>
+        private string GetSelectedEnergyValue()
+        {
             var accumulatedEnergy = new StringBuilder();
 
             foreach (var selectedOption in selectedOptions)
             {
                 // Selected addresses not found among validOptions add no energy to the sum.
-                var selectedEntity = validOptions.FirstOrDefault(option => option.cardAddress.Equals(selectedOption));
+                var selectedEntity = FindValidOptionByAddress(selectedOption);
                 if (selectedEntity != null)
                 {
                     accumulatedEnergy.Append(selectedEntity.energyValue);
                 }
             }
 
-            // The concatenated energy strings of all selected cards are tested against the group's
-            // energyValue.
-            return MatchUtils.EnergyValueContained(accumulatedEnergy.ToString(), energyValue, null);
+            return accumulatedEnergy.ToString();
         }
     }
 }
